The background hud does avoidable work on every frame. The Soldier wear check creates garbage each time it runs, even for players who aren't Soldiers, and rewrites baselines for gear that hasn't changed. The Outlander forecast line is translated twice and recoloured twice on every repaint, although its text only refreshes every two seconds. In a long session that is steady garbage collector pressure for nothing. Make the idle path cheap. Soldier wear amounts and the look and position of the forecast must stay the same. It's fine if a language switch reaches the forecast line only at its next refresh.

Two pieces of this hud run constantly: the Soldier wear check, which is a per-frame tick, and OnGUI, which draws the forecast under the minimap. Both give correct results today. The trouble is what they spend when nothing has happened, which is nearly every frame: no item has lost durability and the forecast text is the same as on the previous repaint.

The wear check has a cost that is easy to miss. Its cleanup uses a LINQ filter whose lambda captures the local `equipped`. C# creates the closure object on entry to the scope that declares the captured variable, and here that scope is the whole method body. So an object is allocated on every call, before the Soldier test is even reached. A player with any other background pays for it each frame and then returns straight away.

For an actual Soldier there is more. `GetEquippedItems` builds a fresh list from the inventory each time it is called, so that is a second allocation per frame. Then each worn item with durability gets a `TryGetValue` followed by an unconditional `_dur[it] = d`, which is two dictionary operations to store a value that is usually already there.

The obvious cheap trick would be to run the check a few times per second. I don't want that, because the rule depends on seeing each drop separately. A drop is softened only when it is under half the item's maximum, so several hits lumped into one sample could cross that line and lose the refund. An item could also break and come off between samples. The tick stays per frame and becomes light enough for that not to matter.

Instead I walk the inventory's own list through `GetAllItems` and skip anything whose `m_equipped` is false. That selects the same items without building a list, and a `foreach` over a `List` uses a struct enumerator, so the loop allocates nothing. The walk only writes to item durability and to `_dur`, never to the inventory list, so enumerating the live list is safe. I keep a `worn` count, raised before the durability test, because the cleanup threshold today compares against all equipped items, including those that don't use durability.

Inside the loop, an item whose durability equals its stored baseline can be skipped at once. Exact float equality is the right test: the baseline is a copy of the very value written to the item, so an untouched item compares equal, and any real change falls through to the existing rule. A first sighting has no baseline, so it still goes on to record one, and a repair still raises the stored value.

Take an item with a maximum of 200 and a baseline of 150 that drops to 140. Under the present lines the loss is 10, which is below 100, so a quarter of it, 2.5, comes back, and both the item and the baseline become 142.5. The new lines reach the same 142.5. On the following frame the present code looks the item up and writes 142.5 over 142.5; the new code does one lookup, sees equality and moves on. A drop from 150 to 40 is a loss of 110, so it gets no refund either way and 40 becomes the baseline.

The cleanup moves into its own method, `ForgetUnworn`, with a reusable `_gone` list in place of the LINQ chain. That removes the closure from the per-frame method, so the non-Soldier path no longer allocates there. The trigger stays at more than `worn + 4` remembered items: with one item worn and six remembered, six exceeds five and the five unworn ones go. Being in `equipped` today means being both in the inventory and flagged as equipped, so I test both. Checking the flag alone would keep an item that left the inventory while still flagged. `Contains` over the whole inventory is a longer search, but it runs only when the threshold trips, and a cleanup leaves at most `worn` entries, so it can't repeat every frame. I clear `_gone` afterwards so the scratch list doesn't hold on to discarded items.

On the drawing side, `FefLoc.L(_forecast)` is called once for the shadow and once for the text, on every repaint. The text itself is reassigned at most every two seconds, so at 60 frames per second that is about 240 translations for a single string. What each call costs depends on the localisation code, probably at least a lookup, but it can't be worth doing 240 times. I translate once, where the forecast is refreshed, and let `_forecast` hold the finished text.

This has one noticeable consequence: after a language switch the old wording can stay until the next refresh, up to two seconds. I considered translating only when the raw text differs from the last one, but then a language switch would leave the old wording up for as long as the forecast stayed the same. Translating at each refresh avoids that and costs next to nothing at this rate. An empty or null forecast is never passed to the translation and becomes null, so OnGUI still draws nothing in that case. A failure in the translation would also now surface during the refresh and not while drawing, which is a better place for it.

OnGUI also writes the text colour twice per repaint, because one style serves both the shadow and the label. A second style, `_shadowStyle`, copied from the first when it is built, makes both constant. The copy carries the same font size and alignment and differs only in its colour, black at 0.8 alpha. The shadow is still drawn first, one pixel down and to the right, so the picture is unchanged. Both styles have to be built inside OnGUI, since they start from `GUI.skin`, and the existing lazy block is the natural place.

I also put the test for an empty forecast ahead of the event type test. Unity calls OnGUI for input events as well as repaints, and on every copy of this component; copies on other players probably never receive a forecast at all. For them, and for anyone who isn't an Outlander, a single string check now ends the call. The order of the conditions has no effect on the result, because any one of them returns.

I thought about moving the drawing into a separate component that exists only while there is a forecast, which would spare the other copies the OnGUI call entirely. The language code refers to this hud by its type, though, so taking its OnGUI away could quietly change something there. I'd leave that alone. I also leave the minimap corner lookup on every repaint: it writes into a shared array, and sampling it less often would make the line lag when the map moves or resizes.

A test should pin down the wear arithmetic: 150 to 140 of 200 ends at 142.5 and stays there on the next tick, 150 to 40 is left at 40, and a repair becomes the new baseline. It should also swap through enough gear to trip the cleanup and confirm that worn items keep their baselines while unworn ones are forgotten. For the forecast, a look in game is enough: same place and colours as before, and a language change showing within two seconds. A profiler capture of a standing non-Soldier should no longer show an allocation from the wear check.

@@ -149,6 +149,11 @@
         /// drop.
         /// </summary>
         Dictionary<ItemDrop.ItemData, float> _dur = new Dictionary<ItemDrop.ItemData, float>();
+        /// <summary>
+        /// Scratch list for ForgetUnworn, kept between calls so the cleanup doesn't build a new one.
+        /// Empty outside that method.
+        /// </summary>
+        readonly List<ItemDrop.ItemData> _gone = new List<ItemDrop.ItemData>();
         static readonly string[] s_hotbarIds = new string[]
         {
             FefBackgroundFeatures.GridSnap, FefBackgroundFeatures.Perform, FefBackgroundFeatures.ReadWind
@@ -176,10 +181,12 @@
                 if (Time.time >= _nextForecast)
                 {
                     _nextForecast = Time.time + 2f;
-                    // Recomputed at most every two seconds. A null result, for a non-Outlander or
-                    // with the setting off, makes OnGUI draw nothing.
-                    _forecast = FefBackgroundFeatures.Is(_player, "Outlander") && FefBackgroundFeatures.WeatherForecast.Value
+                    // Recomputed at most every two seconds, and translated here so OnGUI doesn't
+                    // have to on every repaint. A null result, for a non-Outlander or with the
+                    // setting off, makes OnGUI draw nothing.
+                    string text = FefBackgroundFeatures.Is(_player, "Outlander") && FefBackgroundFeatures.WeatherForecast.Value
                         ? FefForecast.Text() : null;
+                    _forecast = string.IsNullOrEmpty(text) ? null : FefLoc.L(text);
                 }
             }
             catch (Exception e) { FefBgLog.Once("hud", e); }
@@ -191,38 +198,61 @@
             // Clearing the dictionary means a player who becomes a Soldier later starts from fresh
             // baselines, not old ones.
             if (!FefBackgroundFeatures.Is(_player, "Soldier")) { _dur.Clear(); return; }
-            var equipped = _player.GetInventory().GetEquippedItems();
-            foreach (ItemDrop.ItemData it in equipped)
+            // Walks the inventory's own list, because this runs every frame and GetEquippedItems
+            // builds a new list on each call.
+            List<ItemDrop.ItemData> items = _player.GetInventory().GetAllItems();
+            int worn = 0;
+            foreach (ItemDrop.ItemData it in items)
             {
-                if (it == null || !it.m_shared.m_useDurability) continue;
+                if (it == null || !it.m_equipped) continue;
+                worn++;                                 // counts items without durability too
+                if (!it.m_shared.m_useDurability) continue;
                 float d = it.m_durability;
+                bool seen = _dur.TryGetValue(it, out float before);
+                // On most frames nothing has worn and the baseline already holds this value.
+                if (seen && d == before) continue;
                 // The first sighting only records a baseline, and rises such as repairs just
                 // update it. Drops of half the maximum or more are left alone. Example: with max
                 // 200, a drop from 150 to 140 restores 2.5, giving 142.5, which becomes the next
                 // baseline.
-                if (_dur.TryGetValue(it, out float before) && d < before && before - d < it.GetMaxDurability() * 0.5f)
+                if (seen && d < before && before - d < it.GetMaxDurability() * 0.5f)
                 {
                     d += (before - d) * 0.25f;          // a quarter of the wear is restored
                     it.m_durability = d;
                 }
                 _dur[it] = d;
             }
-            // Forget items that are no longer worn, so the dictionary doesn't grow forever.
-            if (_dur.Count > equipped.Count + 4)
-                foreach (ItemDrop.ItemData gone in System.Linq.Enumerable.ToList(
-                    System.Linq.Enumerable.Where(_dur.Keys, k => !equipped.Contains(k))))
-                    _dur.Remove(gone);
+            if (_dur.Count > worn + 4) ForgetUnworn(items);
+        }
+
+        // Forget items that are no longer worn, so the dictionary doesn't grow forever. An item can
+        // leave the inventory with its equipped flag still set, so both are checked.
+        void ForgetUnworn(List<ItemDrop.ItemData> items)
+        {
+            _gone.Clear();
+            foreach (ItemDrop.ItemData it in _dur.Keys)
+                if (!it.m_equipped || !items.Contains(it)) _gone.Add(it);
+            foreach (ItemDrop.ItemData it in _gone) _dur.Remove(it);
+            _gone.Clear();                              // don't keep discarded items alive
         }
 
         float _nextForecast;
+        /// <summary>
+        /// The forecast line, already translated. A language switch shows at the next refresh.
+        /// </summary>
         string _forecast;
 
+        // The text and its shadow each have a style, so no colour is changed while drawing.
         GUIStyle _style;
+        GUIStyle _shadowStyle;
         static readonly Vector3[] s_corners = new Vector3[4];
         void OnGUI()
         {
+            // Checked first: Unity calls this for every GUI event on every player's copy, and most
+            // copies never have a forecast.
+            if (string.IsNullOrEmpty(_forecast)) return;
             // Runs only on Repaint, so the shadow and the text are drawn once per frame.
-            if (Event.current.type != EventType.Repaint || string.IsNullOrEmpty(_forecast) || _player != Player.m_localPlayer) return;
+            if (Event.current.type != EventType.Repaint || _player != Player.m_localPlayer) return;
             // Hidden while the HUD is hidden, the large map is open or a menu is showing.
             if (Hud.instance == null || Hud.IsUserHidden() || Minimap.IsOpen() || Menu.IsVisible()) return;
             Minimap mm = Minimap.instance;
@@ -234,6 +264,9 @@
                 // 10, which is raised to 13.
                 _style = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(Mathf.Max(13f, 15f * Screen.height / 1080f)), alignment = TextAnchor.UpperRight };
                 _style.normal.textColor = new Color(0.92f, 0.86f, 0.70f);
+                // Same font and alignment as the text, in translucent black.
+                _shadowStyle = new GUIStyle(_style);
+                _shadowStyle.normal.textColor = new Color(0f, 0f, 0f, 0.8f);
             }
             // Place the line just under the small map's drawn corners.
             ((RectTransform)mm.m_smallRoot.transform).GetWorldCorners(s_corners);
@@ -244,13 +277,9 @@
             float top = Screen.height - s_corners[0].y;      // bottom-left, GUI y
             Rect r = new Rect(right - 320f, top + 26f, 320f, 26f);
             Rect shadow = new Rect(r.x + 1f, r.y + 1f, r.width, r.height);
-            Color was = _style.normal.textColor;
-            // The shadow is drawn first, one pixel down and right in translucent black. The colour
-            // is then restored because the style is shared with the main label.
-            _style.normal.textColor = new Color(0f, 0f, 0f, 0.8f);
-            GUI.Label(shadow, FefLoc.L(_forecast), _style);
-            _style.normal.textColor = was;
-            GUI.Label(r, FefLoc.L(_forecast), _style);
+            // The shadow is drawn first, one pixel down and right, so the text lands on top of it.
+            GUI.Label(shadow, _forecast, _shadowStyle);
+            GUI.Label(r, _forecast, _style);
         }
     }
 
